A rode gets no route when something stands on deck squarely between the windlass and its target. Today the search tries a straight run and a run that turns once, at the target's own place along the drum, so a single fitting in line with the target defeats every try and the spot is written off. The search should be able to go round such an obstacle on either side, taking the shortest clear way it tries and never doubling back on itself. Targets that already have a route must keep exactly that route, and a failure must report the same blocker as now.

Find has two kinds of path to offer. One is a straight run from the drum to the target. The other is a led run, which goes out to one point above the deck and then on to the target, with that point tried at each distance in LeadOut, 0.85 and 1.25. When all of those are blocked it returns null, and why names what was in the way.

The weakness is where the single lead point sits. Led takes its place along the drum from to.y, clamped to plus or minus CoilEnd, which is 0.28. For a target whose y is within that range, the lead has the same y as the target. The leg from the lead to the target therefore lies in the same vertical plane as the straight run, and moving the lead from 0.85 to 1.25 only slides it along that plane.

Take a target at x 3, y 0, with something tall and about 0.2 in half-width standing at x 1.9, y 0. The straight run passes over y 0 the whole way and is stopped. The lead at 0.85 sits at y 0 and its second leg runs into the same thing, and so does the one from 1.25. Find returns null, although there may be open deck 0.3 to either side.

What is missing is a path with a second turn that steps off that plane. I keep the first lead exactly where Led puts it and add a bend between it and the target, placed by a share of the remaining run (0.3, 0.5 or 0.7) and an offset to the side of it (0.3 or 0.6, either way). The bend sits at the same height above the deck as the lead, LeadHigh, so the rode is carried at both turns in the same manner.

For the same target, the lead at 0.85 leaves a run of 2.15 in x. The middle bend is at x 1.925 with y 0.3. In plan, the two legs after the lead are about 1.116 each, 2.232 together, against 2.246 for a bend at share 0.3 with the same offset and 2.462 for the middle bend at 0.6. At x 1.9 the rode is at y of about 0.29, which leaves roughly 0.08 to the side of the obstacle. Where the old search gives null, the new one can return four points: the drum, the lead, the bend and the target.

The simpler alternative is to shift the single lead sideways instead of adding a turn. I don't want that. The lead's y is held within the coils so that the first leg comes off the drum square, and dragging the lead to 0.6 would break that. It would also change which one-turn paths are tried, and so could alter routes that are found today. A full grid search over the deck would find more, but it is a great deal of machinery for going round one fitting, and it would need smoothing afterwards to avoid a string of small turns.

Order matters more than anything else for compatibility. The new search runs only after the straight tries and both one-lead tries have failed, including the late straight try for targets that are not direct. Any target that has a route now returns from an earlier branch with the same points. The closing statement of Find has to be opened up for this, because at present it returns null at once for a direct target and hands back the late Straight result otherwise.

The meaning of why also stays put. It is filled by the straight tries and keeps the first blocker found. I don't let the new search write to it, because with two dozen candidate bends the name of whichever one failed last would tell a player or developer nothing. A successful path can come back with why already set, which is already the case when a direct run is blocked and a led one succeeds, so I say so in the comment on Find.

The offsets need a limit, or a short run would produce a hairpin. I reject any path where, seen from above, one leg turns a right angle or more from the leg before it. At the bend this works out as the run squared times share times one minus share having to exceed the offset squared. With a target at x 1.35, y 0, the run from the 0.85 lead is 0.5, so the middle share gives 0.0625 against 0.09 and the bend is refused. The other shares are worse, and from 1.25 the run is only 0.1. That target still returns null when blocked, which is right: there is no room to go round anything there.

The same rule applied at the first lead means the bend must lie farther out than the lead itself, since the first leg comes off the drum at the lead's own y. A target well abeam and close in therefore gains nothing from this. I accept that, because leading a rode out and then back past the windlass is a poor lead. If the target sits directly over the lead, the run in plan has no length, the sideways direction comes out as zero and the bend falls on the lead; the turn test then gives zero and refuses it, so no separate guard is needed.

Among the clear candidates I take the shortest, rather than the first as the one-lead search does. The planner scores a route as its length plus TurnCost for each point beyond the two ends, and all of these have the same number of turns, so the shortest is also the one it would score best. The drawing side walks consecutive pairs of deck points, so a fourth point should need nothing new there. A planner comparing spots may now choose one it used to discard, and that is the purpose of the change.

Cost stays modest because the search is a last resort. There are at most twelve bends for each of two leads. The first leg is the same for all bends of one lead, so I test it once and drop the lead if it is blocked. Blocked then needs to be able to start at a later leg, and it gets an optional first leg index that defaults to 0, leaving the Led call as it is. The test for skipping the drum point still compares the index with 0, so it remains correct. Candidates no shorter than the best so far are dropped before their legs are tested.

Led and the new search must agree on where the lead goes, so that calculation moves into a shared helper, with the deck lookup and its 0.3 limit in another that the bend uses as well. Where there is no deck within that limit, probably including beyond the rail, the lookup has no value and the bend is simply not offered. Led itself builds the same three points under the same condition as before.

Tests should pin down four things. A target with an obstacle in line and open deck beside it gets a four-point route whose every leg passes Run. An obstacle that closes off one side yields a route by the other. A target reachable today returns identical points. A target boxed in on all sides returns null with the same why as before. A short run like the one to x 1.35 is worth a case too, since it guards the turn limit rather than the clearance.

@@ -12,11 +12,19 @@
         private static readonly float[] LeadOut = { 0.85f, 1.25f };
         private const float Step = 0.1f;           // the length of one tested step along a run
         private const float CoilEnd = 0.28f;       // how far along the drum either way a rode may leave it
-        private const float LeadHigh = 0.14f;      // the lead's height above the deck
+        private const float LeadHigh = 0.14f;      // a lead's height above the deck, the first or the second
+
+        // Where a second lead may stand when the rode must go round something: how far along from the
+        // first lead to the target, as a share of that run, and how far to the side of it.
+        private static readonly float[] BendAlong = { 0.3f, 0.5f, 0.7f };
+        private static readonly float[] BendAside = { 0.3f, -0.3f, 0.6f, -0.6f };
 
         // The top of a rode coiled on the drum, above the windlass.
         public static readonly Vector3 DrumTop = new Vector3(0f, 0f, KwAnchorShapes.Axle + KwAnchorShapes.Coiled);
 
+        /// The rode's path from the drum to this point, or null if every path tried is blocked. Straight
+        /// runs and runs by one lead come first; a run by two leads, round whatever is in the way, is the
+        /// last resort. `why` is the first thing a straight run met, and may be set though a path is found.
         public static List<Vector3> Find(KwAnchorShip ship, Vector3 to, out string why)
         {
             // Targets at x of zero count as forward.
@@ -37,7 +45,12 @@
             }
             // For a direct target the straight try already failed, so it is not repeated; why
             // keeps the first blocker found.
-            return direct ? null : Straight(ship, way, to, ref why);
+            if (!direct)
+            {
+                List<Vector3> late = Straight(ship, way, to, ref why);
+                if (late != null) return late;
+            }
+            return Around(ship, way, to);
         }
 
         private static List<Vector3> Straight(KwAnchorShip ship, float way, Vector3 to, ref string why)
@@ -52,6 +65,50 @@
                 if (why == null) why = blocked;
             }
             return null;
+        }
+
+        /// A path round what stands between the first lead and the target: from the drum to that lead, on to
+        /// a second one set to the side, then to the target. The shortest clear one, or null if none is.
+        private static List<Vector3> Around(KwAnchorShip ship, float way, Vector3 to)
+        {
+            List<Vector3> best = null;
+            float shortest = float.MaxValue;
+            foreach (float out1 in LeadOut)
+            {
+                Vector3? lead = LeadAt(ship, way, to, out1);
+                if (!lead.HasValue) continue;
+                Vector3 leave = Drum(way, lead.Value);
+                // Every path by this lead shares the leg off the drum, so it is tested only once.
+                if (Run(ship, leave, lead.Value, false, true) != null) continue;
+                foreach (Vector3 bend in Bends(ship, lead.Value, to))
+                {
+                    if (DoublesBack(leave, lead.Value, bend) || DoublesBack(lead.Value, bend, to)) continue;
+                    List<Vector3> path = new List<Vector3> { leave, lead.Value, bend, to };
+                    float length = Length(path);
+                    // The length is the cheaper test, so a path that could not win is never walked.
+                    if (length >= shortest || Blocked(ship, path, 1) != null) continue;
+                    best = path;
+                    shortest = length;
+                }
+            }
+            return best;
+        }
+
+        /// The places a second lead may stand between the first and the target, wherever there is deck
+        /// to hold it above.
+        private static IEnumerable<Vector3> Bends(KwAnchorShip ship, Vector3 lead, Vector3 to)
+        {
+            Vector2 run = new Vector2(to.x - lead.x, to.y - lead.y);
+            Vector2 side = new Vector2(-run.y, run.x).normalized;
+            foreach (float aside in BendAside)
+            {
+                foreach (float along in BendAlong)
+                {
+                    Vector2 at = new Vector2(lead.x, lead.y) + run * along + side * aside;
+                    Vector3? bend = Above(ship, at.x, at.y);
+                    if (bend.HasValue) yield return bend.Value;
+                }
+            }
         }
 
         /// How far along the drum a rode to this point must run from where it leaves, against its reach
@@ -105,6 +162,10 @@
             return swing + Width / 2f - 0.014f * surface;
         }
 
+        /// Whether a rode from a by b to c turns a right angle or more at b, seen from above.
+        private static bool DoublesBack(Vector3 a, Vector3 b, Vector3 c)
+            => (b.x - a.x) * (c.x - b.x) + (b.y - a.y) * (c.y - b.y) <= 0f;
+
         /// A point along a run, bowed down below the chord by the run's sag.
         public static Vector3 Sagged(Vector3 a, Vector3 b, float t)
         {
@@ -134,9 +195,11 @@
             return null;
         }
 
-        private static string Blocked(KwAnchorShip ship, List<Vector3> points)
-        {
-            for (int i = 0; i + 1 < points.Count; i++)
+        /// What a path first meets from its leg `first` on, or null if it is clear. Leg 0 is the one that
+        /// leaves the drum.
+        private static string Blocked(KwAnchorShip ship, List<Vector3> points, int first = 0)
+        {
+            for (int i = first; i + 1 < points.Count; i++)
             {
                 string blocked = Run(ship, points[i], points[i + 1], false, i == 0);
                 if (blocked != null) return blocked;
@@ -148,15 +211,27 @@
         /// `out1` is how far out from the windlass that lead point lies.
         private static List<Vector3> Led(KwAnchorShip ship, float way, Vector3 to, float out1)
         {
+            Vector3? lead = LeadAt(ship, way, to, out1);
+            if (!lead.HasValue) return null;
+            List<Vector3> path = new List<Vector3> { Drum(way, lead.Value), lead.Value, to };
+            return Blocked(ship, path) == null ? path : null;
+        }
+
+        /// The first lead toward a target, `out1` out from the windlass, or null if no deck is there.
+        private static Vector3? LeadAt(KwAnchorShip ship, float way, Vector3 to, float out1)
+        {
             // The lead point sits at the target's place along the drum, held within the coils.
-            float lift = Mathf.Clamp(to.y, -CoilEnd, CoilEnd);
+            return Above(ship, way * out1, Mathf.Clamp(to.y, -CoilEnd, CoilEnd));
+        }
+
+        /// The point a lead's height above the deck at this place, or null if no deck is there.
+        private static Vector3? Above(KwAnchorShip ship, float x, float y)
+        {
             // Only a deck whose top lies within 0.3 of the windlass's base height is used; without
-            // one this lead is not tried.
-            float? deck = ship.DeckTop(way * out1, lift, 0f, 0.3f);
+            // one no lead is tried here.
+            float? deck = ship.DeckTop(x, y, 0f, 0.3f);
             if (!deck.HasValue) return null;
-            Vector3 lead = new Vector3(way * out1, lift, deck.Value + LeadHigh);
-            List<Vector3> path = new List<Vector3> { Drum(way, lead), lead, to };
-            return Blocked(ship, path) == null ? path : null;
+            return new Vector3(x, y, deck.Value + LeadHigh);
         }
 
         public static float Length(List<Vector3> points)
